Editing a date cell in the grid loses its time of day. The cell shows date and time, but the picker shows only the date and hands back only the date, so a committed edit resets the time to midnight. Editing should keep the time and let the user change it.

The cell formats its value with "g", which is the culture's short date plus short time. The editing control is set to DateTimePickerFormat.Short, so it shows only the date. Its EditingControlFormattedValue getter returns Value.ToShortDateString(). That string is what the grid parses back into the cell's DateTime when the edit is committed, and it has no time in it. Take a cell holding 5 March 2024 14:30 in an en-US culture. The picker shows "3/5/2024", the getter returns "3/5/2024", and the parsed value is 5 March 2024 00:00. Any committed edit, even one that only changes the day, wipes out the time the column was made to display. The comment in the CalendarCell constructor already admits this mismatch.

The fix is to make the editor agree with the cell. The picker switches to a custom format made of the current culture's ShortDatePattern and ShortTimePattern. Those are the two parts "g" is built from, so the editor looks like the cell and the time fields can be edited with the arrow keys the control already keeps. The getter returns Value.ToString("g"), the same text the cell displays. For the example it returns "3/5/2024 2:30 PM", which parses back to 14:30. Another option is to keep a date-only picker and merge the old time into the picked date, but then the user could never change the time. Matching the cell's own format is the simpler and more honest choice.

The setter can stay as it is. DateTime.Parse in the current culture reads "g" text as well as date-only text. The comment in the CalendarCell constructor becomes false and has to be rewritten. I name the Globalization type by its full name instead of adding a using for one line. One edge case is that "g" has no seconds. A value with seconds, such as the DateTime.Now default for a new row, comes back rounded down to the minute after an edit. Before, it came back with no time at all.

A test should edit a cell holding 14:30, change only the day, and confirm that the committed value still reads 14:30. It should also check that changing the hour through the picker is kept.

@@ -23,8 +23,8 @@
     {
         public CalendarCell()
         {
-            // "g" is the culture's short date plus short time, while the editor shows and returns
-            // only the short date.
+            // "g" is the culture's short date plus short time; the editor shows and returns the
+            // same date and time, so editing keeps the time of day.
             Style.Format = "g";
         }
 
@@ -48,12 +48,17 @@
     {
         public CalendarEditingControl()
         {
-            Format = DateTimePickerFormat.Short;
+            // Show the culture's short date and short time, the same parts the cell's "g" format
+            // shows, so the time of day can be seen and changed rather than lost.
+            System.Globalization.DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            Format = DateTimePickerFormat.Custom;
+            CustomFormat = info.ShortDatePattern + " " + info.ShortTimePattern;
         }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToShortDateString(); }
+            // "g" matches the cell's format, so the grid parses back both the date and the time.
+            get { return Value.ToString("g"); }
             // A value that is not a string is ignored; DateTime.Parse reads a string in the
             // current culture and throws FormatException on text it cannot read.
             set { if (value is string) Value = DateTime.Parse((string)value); }
